The visits tab prepares a VisitDoc by hand in three places. The member's key is copied both for loading the grid and for a new visit, and the member's name is copied separately when a visit is added and when one is opened. A later change to what a visit must carry is easily made in one place and forgotten in another. Each of these rules should be stated once. Nothing should change for the host or the user: the same visits are listed, and the dialog receives the same key and name as today.

The control has three moments at which it fills a VisitDoc. LoadData copies MemberID into a long-lived visitDoc field and searches with it. The add handler creates a fresh VisitDoc, copies MemberID and MemberName into it and hands it to Edit. The double-click handler creates another, fills it from the focused row, overwrites the name with MemberName and hands it to Edit as well.

So there are two rules here, and each is written twice. The first is that a VisitDoc standing for this member carries the control's MemberID; LoadData and the add handler both spell it out. The second is that a visit going to the dialog carries the control's MemberName; both handlers spell that out. Nothing is wrong in the results today. The weakness is that a third way into the dialog would have to remember the name, and a change to either rule has to be made in two places.

For the name, the natural home is Edit, because both handlers end there. If Edit sets it, no route to the dialog can leave it out. The comment in the double-click handler, that the name comes from this control rather than from the row, then describes something that holds for every visit, so it belongs in Edit too.

The order matters for an opened visit. Row2Doc runs first and the name is assigned afterwards, and that has to remain so, since Row2Doc probably fills the name as well when the row has one. This is why I do not put the name into a common factory that both handlers call before doing their own work: for the opened visit the row could then win over the control. Assigning at the top of Edit keeps the assignment after Row2Doc without either handler having to think about it.

For the key, Edit is the wrong place. An opened visit takes whatever Row2Doc gives it, and today nothing overwrites its MemberID. Setting the key in Edit would quietly change that, even if the two values are probably always equal in this list. A small private method, NewMemberVisit, that returns a VisitDoc with only MemberID set covers exactly the two places that need it, LoadData and the add handler. It leaves the name alone, so the search object carries no more than it does now.

Once LoadData can ask for such an object, the visitDoc field has no purpose left. It only holds a copy of MemberID that is refreshed at each load, so I drop it and let each load use a fresh object. This assumes that FindByMemberID depends on the key and not on anything kept from an earlier search. That is very likely, given its name and the fact that the key is the only thing set here, but it is worth a look at VisitDoc before merging.

Take MemberID 42 and MemberName "A". Pressing the add button today gives Edit a VisitDoc with key 42 and name "A". With the new lines NewMemberVisit supplies 42, Edit supplies "A", and the dialog gets the same pair. Now take a double-click on a row whose stored name is "B", assuming Row2Doc copies it. Today the document holds "B" for a moment and then "A"; under the new lines it still holds "B" when the handler passes it on, and Edit turns it into "A" before the dialog is created. The key from the row is untouched in both versions.

A few edges deserve care. With no focused row the double-click handler still returns before any VisitDoc is created. The name assignment in Edit goes ahead of the try block, because today it happens in the handlers, outside that block; putting it inside would alter how a failure there surfaces. If the host never sets the key, MemberID is still 0, and both the search and a new visit use 0 as they do now.

The public surface does not move. The member form creates the control with a parameterless constructor, and MemberID, MemberName and LoadData keep their names and types. The comments do need attention: the one at the top of the class file speaks of both Edit paths reloading the grid, and it should now say what differs between adding and opening and what Edit does for both. MemberName also gains a short summary, as it is now applied in a single place that a reader may want to find.

A test should pin down what reaches the dialog: key and name for an added visit, and for an opened visit the row's key together with the control's name even when the row carries another one. It should also call LoadData, change MemberID and call it again, to confirm that the second list belongs to the second member now that each search starts from a new object. As the dialog is modal, checking the first two by hand is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Lists the visits of one member and lets the user add or open a visit through VisitDlg. The host
- * must set MemberID, and MemberName, before calling LoadData. Both Edit paths reload the grid only
- * when the dialog ends with OK.
+ * must set MemberID, and MemberName, before calling LoadData. Adding and opening a visit differ only
+ * in how the VisitDoc is filled. Edit does the rest for both: it sets the member's name, shows the
+ * dialog, and reloads the grid only when the dialog ends with OK.
  */
 using System;
 using System.Data;
@@ -23,8 +24,10 @@
         /// The key for LoadData and for new visits; it stays 0 until the host sets it.
         /// </summary>
         public int MemberID = 0;
+        /// <summary>
+        /// The name that Edit gives to every visit, new or opened, before the dialog shows it.
+        /// </summary>
         public string MemberName = "";
-        private VisitDoc visitDoc = new VisitDoc();
         private GridControl gridVisit = new GridControl();
         private GridView viewVisit = new GridView();
         private SimpleButton addButton = new SimpleButton();
@@ -45,18 +48,29 @@
             viewVisit.DoubleClick += new EventHandler(viewVisit_DoubleClick);
         }
 
+        /// <summary>
+        /// Fills the grid with the visits of the current MemberID. Each call searches with a fresh
+        /// VisitDoc, so the host may change MemberID and call again.
+        /// </summary>
         public void LoadData()
         {
-            visitDoc.MemberID = MemberID;
-            gridVisit.DataSource = visitDoc.FindByMemberID().Tables[0];
+            gridVisit.DataSource = NewMemberVisit().FindByMemberID().Tables[0];
+        }
+
+        /// <summary>
+        /// A VisitDoc with only MemberID set: the search key of LoadData and the start of an added
+        /// visit. The name is left to Edit.
+        /// </summary>
+        private VisitDoc NewMemberVisit()
+        {
+            VisitDoc visit = new VisitDoc();
+            visit.MemberID = MemberID;
+            return visit;
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            VisitDoc visit = new VisitDoc();
-            visit.MemberID = MemberID;
-            visit.MemberName = MemberName;
-            Edit(visit);
+            Edit(NewMemberVisit());
         }
 
         private void viewVisit_DoubleClick(object sender, EventArgs e)
@@ -66,13 +80,17 @@
             if (dr == null) return;
             VisitDoc visit = new VisitDoc();
             visit.Row2Doc(dr);
-            // The name comes from this control rather than from the row.
-            visit.MemberName = MemberName;
             Edit(visit);
         }
 
+        /// <summary>
+        /// Shows the visit in VisitDlg, for adding and for opening alike. The caller fills the visit
+        /// first, except for the member's name.
+        /// </summary>
         private void Edit(VisitDoc visit)
         {
+            // The name always comes from this control, so it replaces any name read from a row.
+            visit.MemberName = MemberName;
             try
             {
                 VisitDlg dlg = new VisitDlg();
